The server status is only a copy of the internet connection status. When the device has a network but the server does not answer, the status query still says online and listeners are never told otherwise, so screens that depend on it offer things that cannot work.

Let game code report the outcome of its server requests through `InternetConnectionStatus.ReportServerRequest(bool answered)`. Repeated unanswered requests should make the server count as offline, and listeners should hear of it. The status must recover by itself after a while, on any answer, or when the network changes. Without reports, nothing changes.

The server getter today simply returns the result of IsInternetConnection, which is true whenever Application.internetReachability is anything but NotReachable. So the class keeps two values and two callbacks that can never disagree. A device on working Wi-Fi with the server down gets true from both, and the server callback never fires on its own. The interface promises a distinction that the code does not make.

That matters because callers do treat them as separate facts. The main menu and the store both require the connection test and the server test to pass, and the energy refill popup treats either one failing as no internet. Those conditions already have the right shape; the second half just carries no information. If I make the server value meaningful here, they benefit without being touched.

The question is where the information comes from. This class could send its own probe, but it holds no address for the server, and a periodic request from an object that lives across scenes costs battery and data even when nobody cares. The game presumably makes real requests already, and their outcome is better evidence than a ping. So I let callers report whether a request got an answer, and keep the judgement about what that means in one place.

One lost request is normal on a mobile network, so a single failure should not flip the status. I count failures in a row and treat the server as offline from the third. Any answer clears the count, even an error reply, because the value is about whether the server can be reached and not whether it liked the request. I spell that out in the method's comment, since a caller could easily pass false for an error response.

The trap in this design is recovery. If the server counts as offline, screens that check the status probably stop sending requests, and then no success can ever arrive to lift the verdict. So it has to expire. I store a time until which the server is held offline, 30 seconds after the latest counted failure at or beyond the limit. Once that moment passes the getter says online again and the next request acts as the trial.

I leave the failure count alone when the time runs out. With the count still at the limit, one more failure on the trial request is enough to hold the server offline for another 30 seconds, while an answer resets everything. Clearing the count on expiry would demand three fresh failures each time, and during a long outage players would be let through to a dead server much more often.

With numbers: the network is up and requests fail at 100, 101 and 102 seconds of real time. Under the present lines the getter is true throughout. Under the new ones it is true after the first two, and the third sets the limit time to 132, so at 110 it is false and the next Update tells listeners of a change from true to false. At 132 it is true again, and Update reports that as well. A failure at 133 raises the count to 4 and moves the time to 163; an answer at 140 sets both back to zero and the server is online at once.

I use Time.realtimeSinceStartup for this and not the scaled game time. A game that sets timeScale to zero behind a popup would otherwise freeze the countdown, and a popup is exactly where someone may be waiting for the status to come back. It is also readable from the static getter without needing the poller instance.

Failures reported while the device has no network must not count. They say nothing about the server, and a burst of them during a tunnel would leave the server marked offline after the connection returns. For the same reason a change of reachability forgets what was counted: the old network may have been to blame. In Update that has to happen before the fresh server value is read, otherwise the stale verdict would survive one more frame and the connection and server callbacks would arrive apart.

This changes one pattern described in the header. Suppose the server is held offline and the device moves from ReachableViaLocalAreaNetwork to ReachableViaCarrierDataNetwork. The present code fires only the reachability callback. Now the failures are dropped, the server value goes from false to true, and the server callback follows in the same frame. Going from NotReachable to a reachable state still fires all three, because the server value is false without a connection and the reset makes it true with one. The header and the interface comment need to say this.

Noticing a network change depends on the poller being alive, and today only RegisterListener creates it. A report can come before any listener exists, so reporting has to make sure of the poller too; I move the creation into a small shared helper. Awake also clears the counted failures, since network changes go unseen while there is no poller. That is safe for the report that creates it, because AddComponent runs Awake immediately on the active object and the failure is counted only afterwards.

Compatibility is simple as long as nobody reports. The held-offline time starts at zero, real time is never below it, and the getter then gives the same answer as the connection test. The Listener interface keeps its three methods with their signatures, so the popups and the multiplayer screen that implement it still compile. What callers will notice once reports are made is a server callback that can arrive without a connection callback; whether each implementation copes with that still has to be checked when the request code starts reporting.

A play mode test on a machine with a network should pin the threshold: two failures leave the getter true, the third makes it false and brings exactly one server callback and no connection callback. It should then check that one answer restores it, that 30 seconds without reports restores it too, and that a single failure after that turns it off again. The counters are static, so each test should begin by reporting an answer. The reset on a network change is harder to automate because reachability comes straight from Application, so I would check that by hand on a device.

@@ -1,24 +1,31 @@
 /*
  * Checks Unity's network reachability every frame and reports each change to the registered
- * listeners. The first RegisterListener creates one poller on an object kept across scene loads,
- * and the listener list is static, so listeners are still told after a scene change. Update
- * compares last frame's three values with fresh ones and reports reachability first, then
- * connection, then server status. The connection and server values both come from the same
- * reachability test. A change from NotReachable to any other state therefore fires all three
- * callbacks in one frame, while a switch between two reachable states fires only the reachability
- * callback.
+ * listeners. The first RegisterListener or ReportServerRequest creates one poller on an object kept
+ * across scene loads, and the listener list is static, so listeners are still told after a scene
+ * change. Update compares last frame's three values with fresh ones and reports reachability first,
+ * then connection, then server status.
+ *
+ * The server value needs a connection, and is also false for a while after several reported
+ * requests in a row got no answer. Any change of reachability forgets those failures. A change from
+ * NotReachable to any other state therefore fires all three callbacks in one frame. A switch
+ * between two reachable states fires the reachability callback, and the server callback as well if
+ * the server counted as offline. Without a reachability change only the server callback can fire.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The first RegisterListener starts a poller object that survives scene loads; each frame it
-/// tells every listener what changed, with the old and the new value.
+/// The first RegisterListener or ReportServerRequest starts a poller object that survives scene
+/// loads; each frame it tells every listener what changed, with the old and the new value.
 /// </summary>
 public class InternetConnectionStatus : MonoBehaviour
 {
     public interface Listener
     {
+        /// <summary>
+        /// Can come without a connection change, when reported requests alter the server status or
+        /// their effect runs out.
+        /// </summary>
         void BrarozoServerOnlineChanged(bool oldBrarozoServerOnline, bool newBrarozoServerOnline);
         void InternetConnectionChanged(bool oldInternetConnection, bool newInternetConnection);
         void InternetReachabilityChanged(NetworkReachability oldInternetReachability, NetworkReachability newInternetReachability);
@@ -27,9 +34,18 @@
     static readonly List<Listener> listeners = new List<Listener>();
     /// <summary>
     /// Compared with Unity's null check, so a poller whose object was destroyed is created again on
-    /// the next registration.
+    /// the next registration or reported request.
     /// </summary>
     static InternetConnectionStatus poller;
+
+    // This many failed requests in a row make the server count as offline.
+    const int ServerFailureLimit = 3;
+    // After this long without a new failure the server counts as online again, so that callers who
+    // wait for it send a request and find out.
+    const float ServerOfflineSeconds = 30f;
+
+    static int serverFailures;
+    static float serverOfflineUntil;
 
     NetworkReachability internetReachability;
     bool internetConnection;
@@ -37,11 +53,7 @@
 
     public static void RegisterListener(Listener listener)
     {
-        if (poller == null)
-        {
-            poller = new GameObject("InternetConnectionStatus").AddComponent<InternetConnectionStatus>();
-            DontDestroyOnLoad(poller.gameObject);
-        }
+        EnsurePoller();
         // A repeated registration is ignored, so each listener is told once per change.
         if (!listeners.Contains(listener))
         {
@@ -54,6 +66,32 @@
         listeners.Remove(listener);
     }
 
+    /// <summary>
+    /// Tells whether a request to the server got an answer. Any answer counts, even an error reply.
+    /// Call it on the main thread; listeners hear of a changed status in the next Update.
+    /// </summary>
+    public static void ReportServerRequest(bool answered)
+    {
+        EnsurePoller();
+        if (answered)
+        {
+            ForgetServerFailures();
+            return;
+        }
+        // A failure without a network says nothing about the server.
+        if (!IsInternetConnection())
+        {
+            return;
+        }
+        // The count is kept when the offline time runs out, so one more failure is then enough to
+        // start it again.
+        serverFailures++;
+        if (serverFailures >= ServerFailureLimit)
+        {
+            serverOfflineUntil = Time.realtimeSinceStartup + ServerOfflineSeconds;
+        }
+    }
+
     public static bool IsInternetConnection()
     {
         return Application.internetReachability != NetworkReachability.NotReachable;
@@ -61,11 +99,13 @@
 
     public static bool IsBrarozoServerOnline()
     {
-        return IsInternetConnection();
+        return IsInternetConnection() && Time.realtimeSinceStartup >= serverOfflineUntil;
     }
 
     void Awake()
     {
+        // Network changes go unseen while there is no poller, so older failures may be out of date.
+        ForgetServerFailures();
         // Starts from the current values, so the first Update reports nothing about the state at
         // startup.
         internetReachability = Application.internetReachability;
@@ -81,6 +121,11 @@
         bool oldConnection = internetConnection;
         bool oldServerOnline = brarozoServerOnline;
         internetReachability = Application.internetReachability;
+        // The old network may have caused the failures. Done before the server value is read below.
+        if (oldReachability != internetReachability)
+        {
+            ForgetServerFailures();
+        }
         internetConnection = IsInternetConnection();
         brarozoServerOnline = IsBrarozoServerOnline();
 
@@ -96,6 +141,21 @@
         {
             Tell(listener => listener.BrarozoServerOnlineChanged(oldServerOnline, brarozoServerOnline));
         }
+    }
+
+    static void EnsurePoller()
+    {
+        if (poller == null)
+        {
+            poller = new GameObject("InternetConnectionStatus").AddComponent<InternetConnectionStatus>();
+            DontDestroyOnLoad(poller.gameObject);
+        }
+    }
+
+    static void ForgetServerFailures()
+    {
+        serverFailures = 0;
+        serverOfflineUntil = 0f;
     }
 
     /// <summary>
